The wizard's progress screen shows only a thin bar for how far the current operation has got. At 8 pixels high it is hard to read, and there is no number to tell the user whether the job is at 40% or 60%. This matters most on long device operations, where a user wants to know the job is still moving. The screen should show a whole-number percentage under the bar that tracks the same Progress value. It should stay within 0–100 as the bar does, and show nothing when there is no usable value.

Today the progress panel is a vertical StackPanel with Spacing 16. It holds a badge, a bold status title, a ProgressBar, an error TextBlock and a retry button, in that order. The bar has Maximum 100 and Height 8, and its Value is bound to "Progress" on the DataContext. A comment already spells out that Progress is read on a 0–100 scale. Nothing else on the screen reports that value, so the bar's fill is the only sign of progress. On a thin bar that fill is a rough visual cue at best.

My first thought is the bar's own progress text, which Avalonia's ProgressBar can draw inside itself. That text is drawn inside the bar's bounds, and this bar is fixed at 8 pixels. Text would either be clipped or force a taller bar, and that changes the look every caller of this template gets. A separate small TextBlock under the bar keeps the bar as it is and gives the number room. I will use a FontSize of 12 and centre it, as the title and error text are centred.

Spacing is a second concern. The outer panel puts 16 units between every child, which would leave the number floating far below the bar it describes. So I will wrap the bar and the label in an inner StackPanel with Spacing 4 and add that group to the outer panel where the bar went before. The outer order stays badge, title, progress, error, retry. The "progress" slot now holds the bar and its readout together. I will update the doc comment on BuildProgressPanel and the header comment at the top of the file, since both list the children and would otherwise be incomplete.

The label needs a formatted string, and the binding cannot simply use a StringFormat. First, I do not know the exact type of Progress on the view models. It is probably a double, but it could be an int, and the template's contract only says the DataContext exposes a Progress. Second, the bar coerces its Value into the Minimum..Maximum range, so a value of 130 shows a full bar. A plain "{0:0}%" would print 130%, and the number and the bar would then disagree.

So I will use a small converter. The file already imports Avalonia.Data.Converters and uses ObjectConverters from it, so FuncValueConverter is in reach with no new library. I will type it as FuncValueConverter<object?, string?> and do the type test myself. If I typed it as double, an int Progress would probably fail the converter's cast check and leave the label blank. The formatting lives in a private static FormatPercent next to SetIcon, and the converter is held in a private static readonly field beside it.

FormatPercent accepts the common numeric types: double, float, decimal, int, long, short and byte. It converts the value to double with the invariant culture and returns null for NaN. It clamps to 0–100 with Math.Clamp, matching the bar's range, and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would turn 44.5 into 44, which looks odd to a user watching the number climb. The result is formatted as "0" in the invariant culture with a "%" suffix, so a thread culture with a different decimal or digit convention cannot give "45,0%" or similar. Anything non-numeric, such as a string that somehow reaches the binding, gives null rather than an exception inside the binding pipeline.

This needs two imports. System.Globalization is needed for CultureInfo. System is needed for Math, Convert and MidpointRounding. The file may already get System from implicit usings, but an explicit using is harmless and means the code does not rely on project settings.

Visibility follows the pattern the file already uses for the error text and retry button. The label's IsVisible is bound to "Progress" through ObjectConverters.IsNotNull. When a view model has no progress value yet, the label takes up no space at all instead of leaving an empty line under the bar. A non-numeric, non-null value still leaves a visible but empty TextBlock. That case should not happen with sane view models, and it fails quietly rather than throwing.

Here are some examples. With Progress at 45, the bar fills 45%, the same as now, and the label reads "45%". With Progress at 44.5, the bar is just under half full and the label reads "45%". With Progress at 130, the bar is coerced to full, and the label reads "100%", where an unclamped format would have said 130%. With Progress at -5 the label reads "0%". With Progress null, the label is hidden, and what the bar does with a null value is unchanged, since the bar's own binding is untouched.

The ProgressTemplate contract does not change. The DataContext still needs to expose Status, Progress, Error and RetryCommand, and the new label reads only Progress, which is already required. The other template that builds this same panel for FinishStepViewModel goes through BuildProgressPanel too, so it picks up the readout with no change of its own. Its callers and ListItemsPanel are not affected. The error text, its Danger foreground and the retry button keep exactly the bindings they have.

Error state is one thing I am leaving alone on purpose. When Error is set, the bar stays where it is today, and the percentage will sit with it, showing the last reported value. Hiding progress on error would be a separate decision about how the screen behaves on failure. This task is only about making the existing progress readable.

A test for this should pin down FormatPercent directly: 45 gives "45%", 44.5 gives "45%", 130 gives "100%", -5 gives "0%", an int 7 gives "7%", null and NaN give null, and a string gives null. A UI-level test could build the panel with a DataContext whose Progress is 62.4. It should find the inner stack holding the ProgressBar and check that the TextBlock after the bar shows "62%". It should also check that setting Progress to null hides that TextBlock.

@@ -1,10 +1,13 @@
 /*
  * Builds the wizard's progress screen in code. A static data template creates a fresh stack
- * holding a check badge, a status title, a progress bar, an error line and a retry button, each
- * bound by name to the DataContext. Icons are set once from application resources when the panel
- * is built, while text, progress, error colour and visibility follow bindings. A second template
+ * holding a check badge, a status title, a progress bar with a percentage readout beneath it, an
+ * error line and a retry button, each bound by name to the DataContext. Icons are set once from
+ * application resources when the panel is built, while text, progress, error colour and
+ * visibility follow bindings. A second template
  * supplies spaced stack panels for item lists.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -35,8 +38,8 @@
         new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 8 });
 
     /// <summary>
-    /// Children stack top to bottom in the order they are added: badge, title, progress bar, error
-    /// text, retry button.
+    /// Children stack top to bottom in the order they are added: badge, title, progress bar with
+    /// its percentage readout beneath it, error text, retry button.
     /// </summary>
     private static Control BuildProgressPanel()
     {
@@ -67,7 +70,9 @@
         title.Bind(TextBlock.TextProperty, new Binding("Status"));
         panel.Children.Add(title);
 
-        // Progress
+        // Progress: the bar and its readout share a tighter inner stack so the number sits close
+        // under the bar instead of at the outer panel's spacing.
+        var progressGroup = new StackPanel { Spacing = 4 };
         var progress = new ProgressBar
         {
             Maximum = 100,
@@ -76,7 +81,19 @@
         // With Maximum at 100, Progress is read on a 0–100 scale, so a value of 45 fills 45% of
         // the bar.
         progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
-        panel.Children.Add(progress);
+        progressGroup.Children.Add(progress);
+
+        // Percentage readout. The bar is only 8 high, too thin for its own progress text, so the
+        // number gets its own line under it and is hidden while there is no Progress value.
+        var percent = new TextBlock
+        {
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        percent.Bind(TextBlock.TextProperty, new Binding("Progress") { Converter = PercentConverter });
+        percent.Bind(Visual.IsVisibleProperty, new Binding("Progress") { Converter = ObjectConverters.IsNotNull });
+        progressGroup.Children.Add(percent);
+        panel.Children.Add(progressGroup);
 
         // Error text
         var error = new TextBlock
@@ -119,6 +136,30 @@
         return panel;
     }
 
+    /// <summary>
+    /// Turns the bound Progress into a whole-number percentage for the readout under the bar.
+    /// Values outside 0–100 are clamped to match what the bar can show, and anything that is not
+    /// a number leaves the readout empty instead of failing the binding.
+    /// </summary>
+    private static readonly IValueConverter PercentConverter =
+        new FuncValueConverter<object?, string?>(FormatPercent);
+
+    private static string? FormatPercent(object? value)
+    {
+        // Accept the numeric types a view model is likely to use, so an int Progress reads the
+        // same as a double one.
+        if (value is not (double or float or decimal or int or long or short or byte))
+            return null;
+
+        var percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (double.IsNaN(percent))
+            return null;
+
+        // Clamp like the bar does, and round halves up so 44.5 reads as 45 rather than 44.
+        percent = Math.Round(Math.Clamp(percent, 0, 100), MidpointRounding.AwayFromZero);
+        return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+    }
+
     private static void SetIcon(Symbol symbol, string key)
     {
         // The lookup uses application-level resources rather than the symbol's own tree, so it
